The loading screen's bounce timings are written out as loose numbers in four places. There are two step durations in each bounce, the 1.2 peak scale in each bounce, and a hard-coded 0.6 s Duration in both transitions. Comments are the only thing tying them together. If someone retunes one step and misses a Duration, the show callback fires before the logo has covered the screen, or the out transition ends while the logo is still shrinking. The timings should be stated once, and both transitions should always last exactly as long as the bounces they run.

Today BounceShow builds a two-step sequence: an exponential-out ScaleTo to 1.2 over 0.25 s, then a back-out ScaleTo to 1.0 over 0.35 s. BounceHide mirrors it: a back-in ScaleTo to 1.2 over 0.35 s, then an exponential-in ScaleTo to 0 over 0.25 s. Both InTransition and OutTransition return a literal 0.6f from Duration. The comments above each sequence do the arithmetic by hand ("0.6 s in all and matches the transitions' Duration"), and that comment is the only link between the numbers.

That link matters for behaviour, not just for tidiness. InTransition.End is where _onShow runs, and callers use that callback to swap scenes behind a covered screen. If the show steps grew to, say, 0.3 and 0.4 while Duration stayed at 0.6, End would run 0.1 s before the logo settled. The scene swap would then happen behind a logo that is still bouncing in. The reverse mistake, a Duration longer than the bounce, only adds dead time, but it is just as silent. Nothing fails to compile and nothing throws, so the drift would only show up on screen.

I want the numbers named once at class level. A peak scale of 1.2, a short step of 0.25 s for the exponential leg, and a long step of 0.35 s for the back-eased leg cover all four literals in the sequences. A total defined as the sum of the two steps is what both transitions return. Private constants are enough. The nested InTransition and OutTransition classes can read private members of LoadingScreen, and no caller outside the class needs these values. The tests and the gameplay and menu callers only use Show, Hide and the Logo field.

I could hang a duration property off the tween sequences themselves, if the Hive tween types expose one. That would mean building a sequence just to read its length inside Duration, which runs for every transition. It would also depend on an API I have not checked. Plain constants are compile-time, cost nothing, and fit the existing style, since the file already uses literal floats everywhere.

The two bounces deliberately share one shape: show is fast-then-slow and hide is slow-then-fast. So I reuse the same two step constants in opposite order rather than inventing separate show and hide timings. The total stays the same in both directions because it is the same two terms added. If someone later wants asymmetric show and hide lengths, they will have to split the total, and that is the point where splitting belongs.

With the current values, BounceShow runs 0.25 s up to 1.2, then 0.35 s down to 1.0. BounceHide runs 0.35 s up to 1.2, then 0.25 s down to 0. Both transitions report 0.25 + 0.35, which comes to 0.6 seconds. That is the same as the hard-coded 0.6f to within float rounding of the last bit, which a frame-driven timer cannot tell apart. If the long step were retuned to 0.45, the show bounce would take 0.7 s and InTransition.Duration would follow to 0.7 automatically. Today it would stay at 0.6 and End would fire early.

The comments above each sequence currently restate the literal arithmetic. Once the sequences use the constants, those comments would duplicate the declaration. I will rewrite them to describe the shape of each bounce and point at the shared total, instead of quoting numbers that could go stale. The comment on the constants block will state the one invariant that matters: the transitions' Duration is the sum of the two steps. Nothing else in the file changes. Tags, the StopTween calls, the zero starting scale in BounceShow, the SetActive calls and the callback handling in End all stay as they are.

A test should pin the relationship rather than the numbers. It should show a LoadingScreen with a counting callback, advance time by just under the transition length, and assert that the callback has not run. Then it should advance past the length and assert that it ran exactly once. The existing widget test that counts callback invocations is probably the natural place to extend. It would keep passing for any retuning of the step constants, and it would fail if Duration were ever decoupled from the bounce again.

@@ -21,6 +21,27 @@
         public RectTransform Logo;
         public RectTransform[] Backgrounds;
 
+        /// <summary>
+        /// Scale the logo overshoots to in the middle of either bounce.
+        /// </summary>
+        private const float PeakScale = 1.2f;
+
+        /// <summary>
+        /// Length of the exponentially eased step: first in BounceShow, last in BounceHide.
+        /// </summary>
+        private const float QuickStep = 0.25f;
+
+        /// <summary>
+        /// Length of the back-eased step: last in BounceShow, first in BounceHide.
+        /// </summary>
+        private const float SlowStep = 0.35f;
+
+        /// <summary>
+        /// Total length of either bounce. Both transitions use it as their Duration, so
+        /// InTransition.End never runs before the logo has settled.
+        /// </summary>
+        private const float BounceDuration = QuickStep + SlowStep;
+
         public static void Show(Action onShow = null) {
             _onShow = onShow;
 
@@ -38,11 +59,11 @@
 
             transform.localScale = new Vector3(0f, 0f, 1f);
             
-            // Timing: 0.25 s up to 1.2, then 0.35 s back to 1.0, which is 0.6 s in all and matches
-            // the transitions' Duration.
+            // Timing: a quick step up to the peak, then a slow step back to 1.0, BounceDuration in
+            // all, which is what the transitions report as their Duration.
             var seq = new Tween.Sequence(
-                new Tween.EaseExponentialOut(new Tween.ScaleTo(1.2f, 1.2f, 0.25f)),
-                new Tween.EaseBackOut(new Tween.ScaleTo(1f, 1f, 0.35f)));
+                new Tween.EaseExponentialOut(new Tween.ScaleTo(PeakScale, PeakScale, QuickStep)),
+                new Tween.EaseBackOut(new Tween.ScaleTo(1f, 1f, SlowStep)));
 
             seq.Tag = (int)TweenTag.Show;
             transform.RunTween(seq);
@@ -52,10 +73,11 @@
             transform.StopTween((int)TweenTag.Hide);
             transform.StopTween((int)TweenTag.Show);
 
-            // Reverse bounce: up to 1.2 over 0.35 s, then down to 0 over 0.25 s, again 0.6 s.
+            // Reverse bounce: a slow step up to the peak, then a quick step down to 0, again
+            // BounceDuration in all.
             var seq = new Tween.Sequence(
-                new Tween.EaseBackIn(new Tween.ScaleTo(1.2f, 1.2f, 0.35f)),
-                new Tween.EaseExponentialIn(new Tween.ScaleTo(0f, 0f, 0.25f)));
+                new Tween.EaseBackIn(new Tween.ScaleTo(PeakScale, PeakScale, SlowStep)),
+                new Tween.EaseExponentialIn(new Tween.ScaleTo(0f, 0f, QuickStep)));
 
             seq.Tag = (int)TweenTag.Hide;
             transform.RunTween(seq);
@@ -66,7 +88,7 @@
 
             public InTransition() {}
 
-            protected override float Duration { get { return 0.6f; } }
+            protected override float Duration { get { return BounceDuration; } }
 
             protected override void Run(RootObject root) {
                 // The root must be a LoadingScreen.
@@ -94,7 +116,7 @@
 
             public OutTransition() {}
 
-            protected override float Duration { get { return 0.6f; } }
+            protected override float Duration { get { return BounceDuration; } }
 
             protected override void Run(RootObject root) {
                 LoadingScreen screen = (LoadingScreen)root;
